When a source value is not already of the column's type, its conversion follows the regional settings of the machine running the transfer. The same decimal or date text can load as different values on two servers, text columns get differently formatted numbers and dates, and matching against a field's default varies too. Such conversions should always use invariant formatting. Date-with-offset and time-span columns also reject plain text. They should accept it, and dates with and without an offset should convert both ways: a missing offset means UTC, and a dropped offset keeps the clock time.

ProcessValue returns a value untouched when its type is already the column's FieldDataType, and everything else goes through a conversion. Three of those conversions depend on the current culture without saying so. The string branch calls value.ToString(), the default check compares field.DefaultValue with value.ToString(), and the last line calls Convert.ChangeType without a format provider. None of them is bound to fail visibly when the culture is the wrong one, which is what makes this worth fixing: the load can complete with data that is simply different.

The clearest case is the text "1.5" going into a decimal column. Under de-DE the dot is a group separator, so Convert.ChangeType returns 15. Under en-US the same row gives 1.5. With the invariant culture passed in, the result is 1.5 on both. Dates behave the same way: "04/03/2024" is 4 March under en-GB and 3 April under en-US, and it becomes 3 April everywhere, because the invariant culture puts the month first.

The opposite direction has the same fault. A decimal 1.5 headed for a string column is stored as "1,5" on a German machine and "1.5" on an American one. The default check inherits it as well: a decimal 0.5 bound for a nullable double column whose default is "0.5" should be written as NULL, but under de-DE the comparison is between "0.5" and "0,5", so the number is written instead. Both places need the same text form, so I want one small helper for it, built on Convert.ToString with CultureInfo.InvariantCulture. For values that are neither convertible nor formattable, that call falls back to their ordinary ToString, so nothing odd happens to them.

The second part of the problem sits on the same final line. Convert.ChangeType has no support for DateTimeOffset or TimeSpan, neither as a target nor as a source. The text "10:30:00" for a TimeSpan column raises InvalidCastException, although the text is perfectly readable. A DateTime for a DateTimeOffset column fails the same way, and so does a DateTimeOffset for a DateTime column. The Guid branch above already exists for exactly this reason, since a string is not convertible to Guid through the general route either.

I could add more branches beside the Guid one, but ProcessValue would then mix the rules on defaults and nulls with the details of parsing. A private ConvertValue that takes the value and the target type keeps the method readable and leaves a single call to Convert.ChangeType, as the last resort. It also keeps the order of the checks: the default comparison still runs before ConvertValue is called, so a value that matches its default on a nullable column never reaches the parsing there.

Another option is to expose the culture as a property, next to the null treatments. I prefer not to. Nothing here tells me that a caller has a culture to supply, and an optional setting would leave the machine-dependent result in place for everybody who does not know about it. A fixed rule is easier to explain and to test, and a setting can still be built on top of it later if someone needs one.

DateTime to DateTimeOffset needs some care, because the plain DateTimeOffset constructor gives a DateTime of unspecified kind the local offset of the machine. That would bring back the very dependence I am trying to get rid of. Values read from a database very often have no kind, so I treat those as UTC and build them with TimeSpan.Zero. A DateTime marked Local or Utc states what it means, and the ordinary constructor preserves the instant. Text without an offset follows the same rule through DateTimeStyles.AssumeUniversal, while text that carries an offset keeps it.

In the other direction a DateTime column has nowhere to put an offset. I keep the clock time, so 10:00 +02:00 becomes 10:00 and not 08:00. That is what a person reading the two columns side by side would expect, and it does not involve the time zone of the machine. The offset is lost, which is unavoidable for that column type, and I put that in a comment so that it reads as a decision.

Some things change for people who rely on the present behaviour. A German machine that loads "1,5" into a decimal column gets 1.5 today and will get 15, since the comma is the invariant group separator. A British one that loads "25/12/2024" into a DateTime column will get a FormatException. Dates written to text columns change shape even under en-US, from "4/3/2024 12:00:00 AM" to "04/03/2024 00:00:00". These follow directly from having one rule, and the summary on ProcessValue should state it.

Pairs that still have no sensible conversion, such as an int for a TimeSpan column, fall through to Convert.ChangeType and throw as they do now. One dependence remains: text with an offset going into a DateTime column is shifted to local time by the framework's own parser. That is a question of time zone and not of regional format, so I leave it alone. AdoRecordReader passes its non-null values to the base ProcessValue, so it picks up the new conversions without any change of its own.

A test should set the current culture to de-DE and then to en-US and expect equal results for "1.5" into decimal, 1.5 into string, and the 0.5 default on a nullable column. Beyond that it should pin "10:30:00" into TimeSpan, a DateTime of unspecified kind into DateTimeOffset with a zero offset, offset text that keeps its offset, and 10:00 +02:00 into DateTime as 10:00. An int into TimeSpan should still be expected to throw InvalidCastException.

@@ -2,6 +2,7 @@
 using Selmerel.Oql.Ado;
 using Type = System.Type;
 using System.Collections;
+using System.Globalization;
 
 namespace Selmerel.Transfer;
 
@@ -28,6 +29,8 @@
 
     /// <summary>
     /// Maps a source value onto the column's declared type; null becomes DBNull.
+    /// Numbers, dates and times are read from and written to text in the invariant culture, so
+    /// the result does not follow the regional settings of the machine running the transfer.
     /// </summary>
     protected virtual object ProcessValue(int ordinal, DbLayoutField field, object value)
     {
@@ -45,20 +48,20 @@
             if (field.FieldDataType == typeof(string))
             {
                 // Convert other types to string
-                return value.ToString();
+                return ToInvariantText(value);
             }
 
             // A value equal to the field's non-blank default is written as NULL, but only when the
             // column allows nulls.
             if (!string.IsNullOrWhiteSpace(field.DefaultValue) &&
-                field.DefaultValue == value.ToString() &&
+                field.DefaultValue == ToInvariantText(value) &&
                 field.AllowsNull)
             {
                 return DBNull.Value;
             }
 
             // Throws if the value cannot be converted to the column type.
-            return Convert.ChangeType(value, field.FieldDataType);
+            return ConvertValue(value, field.FieldDataType);
         }
 
         return DBNull.Value;
@@ -77,6 +80,56 @@
         InsertFields = elements;
 
         BuildDataTypeList(elements);
+    }
+
+    /// <summary>
+    /// Text form of a source value in the invariant culture.
+    /// </summary>
+    private static string ToInvariantText(object value)
+    {
+        return Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Converts a value to the column type in the invariant culture. Convert.ChangeType does not
+    /// support DateTimeOffset and TimeSpan, so their conversions are handled here.
+    /// </summary>
+    private static object ConvertValue(object value, Type targetType)
+    {
+        if (targetType == typeof(DateTimeOffset))
+        {
+            if (value is DateTime dateTime) return ToDateTimeOffset(dateTime);
+
+            if (value is string text)
+            {
+                // Text without an offset is read as UTC; an offset in the text is kept.
+                return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal);
+            }
+        }
+        else if (targetType == typeof(TimeSpan))
+        {
+            if (value is string text) return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+        }
+        else if (targetType == typeof(DateTime))
+        {
+            // The column cannot hold the offset; the clock time is kept as it stands.
+            if (value is DateTimeOffset dateTimeOffset) return dateTimeOffset.DateTime;
+        }
+
+        return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+    }
+
+    private static DateTimeOffset ToDateTimeOffset(DateTime value)
+    {
+        // A time of unspecified kind would otherwise take the local offset of the machine, so it
+        // is read as UTC.
+        if (value.Kind == DateTimeKind.Unspecified)
+        {
+            return new DateTimeOffset(value, TimeSpan.Zero);
+        }
+
+        return new DateTimeOffset(value);
     }
 
     private void BuildDataTypeList(DbLayoutField[] elements)
